The streak statistics are grouped into streak groups, but the screen binds to one flat list of display entries, with a header and then rows. Nothing in the models turns a group into that list. Every caller has to build header entries and copy all eleven streak fields into each display row by hand, and it is easy to miss one, such as RecencyColour. Each streak group should be able to produce its own slice of the flat list: a header entry with the group name, followed by one complete row per streak in order. An empty group should produce nothing, so the screen never shows a header with no rows under it.

Today the models describe the two halves of the streak screen but do not connect them. `StatisticsHabitStreaksGroupModel` is a `List<StatisticsHabitStreaksModel>` with a `GroupName`. `StatisticsHabitStreaksDisplayModel` repeats every streak field and adds `DisplayType` and `HeaderGroupName`, so headers and rows can sit in one list. The only link between them is the file's top comment, which says the display model "merges those rows and a header". That merge is left to whoever fills the list.

The streak view model exposes an `ObservableCollection<StatisticsHabitStreaksDisplayModel>` and builds display entries field by field. It sets `CurrentStreak`, `CurrentStreakText`, `CurrentStreakProgress`, `BestStreak`, `BestStreakText`, `RecencyText` and `RecencyTextColour` one at a time, and casts an enum value into `DisplayType`. With two types holding the same eleven fields and nothing that maps one to the other, a field added to the streak row can quietly never reach the screen. Header entries are also built ad hoc, with nothing that says which fields a header carries.

I want the mapping to live next to the types it maps. The display model gets two static factories. `FromHeader(displayType, groupName)` sets only `DisplayType` and `HeaderGroupName`. `FromStreak(displayType, streak)` copies every field of a `StatisticsHabitStreaksModel` (HabitID, Name, FrequencyText, both streak numbers and texts, CurrentStreakProgress, RecencyText, RecencyTextColour, RecencyColour) and leaves `HeaderGroupName` null. The group model gets `ToDisplayModels(headerDisplayType, habitDisplayType)`. It returns the header first, then one row per item in the group's own list order.

`DisplayType` stays an int, and both display types are passed in as ints. The enum the view model casts from is defined elsewhere. Hard-coding its numbers here would tie this file to values I would only be guessing at. Changing the property to that enum would also break the view model's existing `(int)` assignment. With int parameters, the caller keeps its `(int)StatisticsStreakDisplayType.Habit` style and passes the header value the same way. I also considered giving the display model a constructor that takes a streak row. That would remove the parameterless construction the view model uses with an object initializer, unless I added both. Named static factories keep the existing form working and make it clear which kind of entry is built.

Take a group "Health" holding a "Read" row with CurrentStreak 41, BestStreak 41 and RecencyText "Current". Under the present lines there is no way to go from that group to display entries at all; the caller writes it out. Under the new lines, `ToDisplayModels(h, r)` returns two entries. The first has DisplayType h and HeaderGroupName "Health", with every other field at its default. The second has DisplayType r, Name "Read", CurrentStreak 41, BestStreak 41, RecencyText "Current", and every other field copied unchanged. A group built with an empty list returns an empty list, not a lone header, because a header with nothing under it is the one layout the screen should not show.

Rows keep `HeaderGroupName` null rather than repeating the group name. The field's name says it belongs to headers, and leaving it empty on rows means a template selector can rely on it as one more sign of a header. The copy is a snapshot. Changing a `StatisticsHabitStreaksModel` after building the list does not change the display entry. This matches how the group's constructor already copies its items out of the list it is given.

The constructor, the existing properties and their setters stay as they are. The view model's current hand-built entries and the tests that read `Name`, `CurrentStreak`, `BestStreak` and `RecencyText` off display rows still compile and get the same values. Moving the view model onto the new method is a separate step. It probably needs the rows collected into groups before `StatsGroupModel` is filled, and that still has to be checked in the view model's loading loop. No new import is needed: `List<T>` already comes from `System.Collections.Generic`, and the methods use plain loops.

Two comments become incomplete and need mending. The file's top comment should say that a group can now build its own slice of the flat list. The display model's summary should point to the factories as the way to build entries, instead of copying fields by hand.

A test should pin down four things. First, the header comes first and carries the group name and the header display type. Second, rows follow in list order with the row display type. Third, every field, including the easily missed `RecencyColour` and `CurrentStreakProgress`, matches the source streak. Fourth, an empty group gives zero entries. A fifth check that row entries have a null `HeaderGroupName` would lock in the header-only meaning of that field.

@@ -2,7 +2,8 @@
  * Statistics models. The completion and metric models each hold a ready Microcharts LineChart, not
  * raw points. StatisticsHabitStreaksGroupModel is a list of streak rows under a group name.
  * StatisticsHabitStreaksDisplayModel merges those rows and a header into one flat type with a
- * DisplayType number.
+ * DisplayType number; a group builds its own slice of that flat list, header first and its rows
+ * after it.
  */
 using Microcharts;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         {
             GroupName = groupName;
         }
+
+        /// <summary>
+        /// Builds this group's part of the flat display list: one header with the group name, then
+        /// one row per streak in list order. An empty group gives an empty list, so no header is
+        /// shown without rows beneath it.
+        /// </summary>
+        public List<StatisticsHabitStreaksDisplayModel> ToDisplayModels(int headerDisplayType, int habitDisplayType)
+        {
+            List<StatisticsHabitStreaksDisplayModel> display = new List<StatisticsHabitStreaksDisplayModel>();
+            if (Count == 0)
+                return display;
+
+            display.Add(StatisticsHabitStreaksDisplayModel.FromHeader(headerDisplayType, GroupName));
+            foreach (StatisticsHabitStreaksModel streak in this)
+            {
+                display.Add(StatisticsHabitStreaksDisplayModel.FromStreak(habitDisplayType, streak));
+            }
+            return display;
+        }
     }
 
     public class StatisticsHabitStreaksModel
@@ -62,7 +82,7 @@
 
     /// <summary>
     /// Streak row fields plus DisplayType and HeaderGroupName, so headers and rows can share one
-    /// list.
+    /// list. FromHeader and FromStreak build entries instead of copying fields by hand.
     /// </summary>
     public class StatisticsHabitStreaksDisplayModel
     {
@@ -79,5 +99,39 @@
         public string RecencyText { get; set; }
         public string RecencyTextColour { get; set; }
         public string RecencyColour { get; set; }
+
+        /// <summary>
+        /// A header entry: only DisplayType and HeaderGroupName are set.
+        /// </summary>
+        public static StatisticsHabitStreaksDisplayModel FromHeader(int displayType, string groupName)
+        {
+            return new StatisticsHabitStreaksDisplayModel
+            {
+                DisplayType = displayType,
+                HeaderGroupName = groupName
+            };
+        }
+
+        /// <summary>
+        /// A row entry copying every streak field at the time of the call; HeaderGroupName stays null.
+        /// </summary>
+        public static StatisticsHabitStreaksDisplayModel FromStreak(int displayType, StatisticsHabitStreaksModel streak)
+        {
+            return new StatisticsHabitStreaksDisplayModel
+            {
+                DisplayType = displayType,
+                HabitID = streak.HabitID,
+                Name = streak.Name,
+                FrequencyText = streak.FrequencyText,
+                CurrentStreak = streak.CurrentStreak,
+                CurrentStreakText = streak.CurrentStreakText,
+                CurrentStreakProgress = streak.CurrentStreakProgress,
+                BestStreak = streak.BestStreak,
+                BestStreakText = streak.BestStreakText,
+                RecencyText = streak.RecencyText,
+                RecencyTextColour = streak.RecencyTextColour,
+                RecencyColour = streak.RecencyColour
+            };
+        }
     }
 }
